The five session calls in cAccessLog_Proxy each decide for themselves whether to go through CallProcedure.Invoke or a fresh cAccessLog. The AvTrace.OnlyOneProxy test, the argument array and the object creation are written out five times, so any change to the routing has to be made identically in five places, and one missed copy would leave a session logging by one route and reading by the other. Make the routing decision in one place for all five calls. Public signatures, results, exceptions and the moment at which OnlyOneProxy is read must stay as they are.

Every public call here has the same shape. It reads AvTrace.OnlyOneProxy; if that is true it hands typeof(cAccessLog), a method name and a one-element object array to CallProcedure.Invoke, and otherwise it creates a cAccessLog and calls the method directly. Logging, GetLog, ClearLog, StartLogging and StopLogging differ only in the method name and in what they do with the result. The rule about which route applies is therefore stated five times, though it is one rule.

That matters because the five calls belong together. StartLogging, Logging, GetLog, ClearLog and StopLogging all act on the same session id, and they only make sense if they reach the log the same way. If somebody adjusts the condition or the argument array in four of them and misses the fifth, the code still compiles and the mismatch only shows up at run time. Nothing is wrong in the results today; the weakness is that the consistency rests on five hand-kept copies.

I want a single private method, Dispatch, that owns the choice. It needs the method name for the Invoke route, the session id for the argument array, and something that performs the direct call on a cAccessLog. For the last part I use a small private delegate type, LocalCall, and each public method supplies an anonymous method that calls its own target.

The tempting shortcut is to pass only the name and look the method up by reflection on the direct route as well. I reject that. MethodInfo.Invoke by default wraps whatever the target throws in a TargetInvocationException, so callers on the direct route would start seeing a different exception type. It would also give up the compiler's check that cAccessLog really has a method of that name taking a String. With a delegate, the direct call stays an ordinary compiled call and its exceptions pass through unwrapped.

I also consider having Dispatch return plain object and leaving the casts to the callers. That works for the Invoke route, but it weakens the direct one: today GetLog's direct result has to convert implicitly to ICollection at compile time, and an object-returning delegate would push that check to run time. Making Dispatch and LocalCall generic keeps it. GetLog asks for ICollection, Logging asks for Boolean, and the delegate body must return something that converts to that type.

The three calls without a result need a type argument too. I use object and have their delegates return null after the direct call. On the Invoke route whatever comes back is simply dropped, as it is now. A second, void overload of Dispatch would avoid the null, but it would restate the OnlyOneProxy test, which is exactly the duplication I am trying to remove.

The failure behaviour of the Invoke route has to survive, because the present comments spell it out. For Logging, a null from Invoke currently fails at the unboxing with NullReferenceException; casting null to T with T as Boolean does the same. For GetLog, a result that is not an ICollection currently throws InvalidCastException before ToArrayList runs; the cast inside Dispatch still happens before ToArrayList is entered. A null log on that route casts cleanly to a null ICollection and reaches ToArrayList as before. Since the cast now lives in Dispatch, the two comments belong there, merged into one that covers both cases.

Take GetLog("A1") with OnlyOneProxy true. Now, it invokes "GetLog" with an array holding "A1", casts the result to ICollection and passes it to ToArrayList. Afterwards, Dispatch makes the identical Invoke call, casts to T, which is ICollection, and GetLog passes that to ToArrayList. If Invoke yields a collection of two entries, ToArrayList is given those same two entries in both versions.

Take Logging("A1") with OnlyOneProxy false. Now, a new cAccessLog is created and its Logging("A1") is returned. Afterwards, Dispatch creates the cAccessLog and gives it to the delegate, which calls Logging with the captured "A1" and returns the Boolean without boxing. If the target says true, the caller gets true either way. The instance is created only on this branch, so the Invoke route still never constructs one here.

OnlyOneProxy must not be cached while I am centralising it. The header says the route depends on its value at that moment, and Dispatch reads it once per call, just as each method does today. The header also says that both of GetLog's branches go through ToArrayList; GetLog no longer has branches of its own, so I reword that sentence to speak of either route and name Dispatch as the place where the choice is made.

A test should run all five calls with OnlyOneProxy set each way and check that the matching cAccessLog method receives the session id, that Logging returns the target's value, and that GetLog hands back an ArrayList. It should also flip the setting between two calls to pin down that it is read each time. The method names are still strings on the Invoke route, so a typo there is only caught by running that route, which makes that half worth covering for every call. Generics and anonymous methods need C# 2 or later; I expect the project already builds with that, but it is worth confirming.

@@ -1,8 +1,8 @@
 /*
  * Forwards five static calls, each keyed by a session id string, to the same-named methods of
- * cAccessLog. Each call uses CallProcedure.Invoke or a new cAccessLog, depending on
- * AvTrace.OnlyOneProxy at that moment. GetLog differs from the others: both of its branches pass
- * the log through ToArrayList. Callers therefore receive an ArrayList, or null, whichever
+ * cAccessLog. Dispatch picks the route for all of them, CallProcedure.Invoke or a new cAccessLog,
+ * depending on AvTrace.OnlyOneProxy at that moment. GetLog differs from the others: it passes the
+ * log from either route through ToArrayList. Callers therefore receive an ArrayList, or null, whichever
  * ICollection the target returns.
  */
 using System;
@@ -16,34 +16,28 @@
     {
         #region Static 
 
+        private delegate T LocalCall<T>(cAccessLog Wrk);
+
+        private static T Dispatch<T>(String method, String sessionid, LocalCall<T> local)
+        {
+            // The only place that picks the route. AvTrace.OnlyOneProxy is read on every call.
+            // The cast to T throws NullReferenceException if Invoke returns null and T is a value
+            // type such as Boolean, and InvalidCastException if the result is not a T.
+            return AvTrace.OnlyOneProxy
+                ? (T)CallProcedure.Invoke(typeof(cAccessLog), method, new object[] { sessionid })
+                : local(new cAccessLog());
+        }
+
         public static Boolean Logging(String sessionid)
         {
-            if (AvTrace.OnlyOneProxy)
-            {
-                // Unboxing the object result to Boolean throws NullReferenceException if Invoke
-                // returns null.
-                return (Boolean)CallProcedure.Invoke(typeof(cAccessLog), "Logging", new object[] { sessionid });
-            }
-            else
-            {
-                cAccessLog Wrk = new cAccessLog();
-                return Wrk.Logging(sessionid);
-            }
+            return Dispatch<Boolean>("Logging", sessionid,
+                delegate(cAccessLog Wrk) { return Wrk.Logging(sessionid); });
         }
 
         public static ArrayList GetLog(String sessionid)
         {
-            if (AvTrace.OnlyOneProxy)
-            {
-                // The result must implement ICollection, or this cast throws InvalidCastException
-                // before ToArrayList runs.
-                return ToArrayList((ICollection)CallProcedure.Invoke(typeof(cAccessLog), "GetLog", new object[] { sessionid }));
-            }
-            else
-            {
-                cAccessLog Wrk = new cAccessLog();
-                return ToArrayList(Wrk.GetLog(sessionid));
-            }
+            return ToArrayList(Dispatch<ICollection>("GetLog", sessionid,
+                delegate(cAccessLog Wrk) { return Wrk.GetLog(sessionid); }));
         }
 
         private static ArrayList ToArrayList(ICollection items)
@@ -57,41 +51,20 @@
 
         public static void ClearLog(String sessionid)
         {
-            if (AvTrace.OnlyOneProxy)
-            {
-                CallProcedure.Invoke(typeof(cAccessLog), "ClearLog", new object[] { sessionid });
-            }
-            else
-            {
-                cAccessLog Wrk = new cAccessLog();
-                Wrk.ClearLog(sessionid);
-            }
+            Dispatch<object>("ClearLog", sessionid,
+                delegate(cAccessLog Wrk) { Wrk.ClearLog(sessionid); return null; });
         }
 
         public static void StartLogging(String sessionid)
         {
-            if (AvTrace.OnlyOneProxy)
-            {
-                CallProcedure.Invoke(typeof(cAccessLog), "StartLogging", new object[] { sessionid });
-            }
-            else
-            {
-                cAccessLog Wrk = new cAccessLog();
-                Wrk.StartLogging(sessionid);
-            }
+            Dispatch<object>("StartLogging", sessionid,
+                delegate(cAccessLog Wrk) { Wrk.StartLogging(sessionid); return null; });
         }
 
         public static void StopLogging(String sessionid)
         {
-            if (AvTrace.OnlyOneProxy)
-            {
-                CallProcedure.Invoke(typeof(cAccessLog), "StopLogging", new object[] { sessionid });
-            }
-            else
-            {
-                cAccessLog Wrk = new cAccessLog();
-                Wrk.StopLogging(sessionid);
-            }
+            Dispatch<object>("StopLogging", sessionid,
+                delegate(cAccessLog Wrk) { Wrk.StopLogging(sessionid); return null; });
         }
 
         #endregion
